The news and patch cards render changelog text that is often written loosely, and several ordinary slips show up badly on screen. An indented bullet appears as raw "- text". A bare "#" or a "---" rule leaves an empty gap or a stray line of dashes. Backticks survive inside bold text and headings, and an unclosed "**" prints literal asterisks. A missing date or version leaves dangling spaces, and a missing title crashes the whole card. Cards should tolerate these inputs and show only readable text.

Each line of the body is currently cleaned only with TrimEnd. Trailing spaces and the '\r' from CRLF text go away, but leading whitespace stays. The bullet test asks whether the line starts with "- " or "* ", so "  - Fixed crash" fails it and drops through to a plain paragraph. That paragraph shows "  - Fixed crash" with its marker and indentation. A bullet typed with a tab after the marker, such as "-\tFixed crash", misses the test in the same way. Indenting list items is very common in hand-written changelogs, so this is a real gap rather than an exotic one.

I want to use Trim instead of TrimEnd. With both ends trimmed, an indented bullet or heading is recognised by the existing tests. I also want the bullet test to accept a tab as well as a space after the marker. I check line[0] and line[1] directly, behind a Length > 1 guard, so the comment about line[2..] stays true. A side effect is that a plain paragraph written with leading spaces loses that indentation on screen. Markdown ignores such indentation anyway, so I accept the change.

Lines that carry no text come next. A bare "-" passes the TrimEnd check today and renders as a paragraph with a lone dash. A "---" or "***" rule renders as literal punctuation. The card already closes itself with a HairlineSoft rectangle, so there is no reason to turn a rule into a second divider. I drop any line that consists only of '-', '*', '_', '=', spaces and tabs. A line such as "**bold**" keeps letters after that trim, so it is untouched, and a heading line is unaffected because '#' is not in the set.

Headings take every line that starts with '#' and show line.TrimStart('#', ' ') upper-cased. With "#" alone, that text is empty, but a TextBlock with a 12/4 margin is still added and leaves a visible hole in the card. Backticks are not removed there either, so "## `Fixes`" comes out as "`FIXES`", and "## **Fixes**" comes out as "**FIXES**". The class comment promises that backticks are dropped. I want the heading text to go through the same marker stripping as body text, with tabs also trimmed after the hashes. If nothing is left, the line adds nothing. The comment that says bold markers are not parsed in headings stays accurate, because they are removed rather than rendered bold. I am rewording it to say that.

Para has a subtler problem. The regex split keeps "**...**" runs as separate parts, and the bold branch adds part[2..^2] as is, so only the plain branch ever removes backticks. "**`/reload`** works" therefore shows the backticks in bold. A part made of "**" plus only backticks, such as "**``**", produces a bold run of two backticks. An unclosed marker, as in "**Note: restart the client", never matches the capture group. It reaches the plain branch unchanged, so the asterisks are printed.

I am putting the cleaning into one small helper that removes backticks and any "**" still present in the text it is given. Both branches of Para will call it. In the bold branch it only ever sees the inner text. In the plain branch any "**" left over is by construction one that did not pair up. Either branch adds a Run only when something is left. I am keeping the existing "more than four characters" condition and its comment. One alternative is a fuller inline parser that tracks open and close markers. That would invite italics, links and everything else the class comment deliberately refuses, so I keep to stripping.

Once stripping can empty a line, the paragraph and bullet paths need the same check the heading gets. Otherwise "``" or "- ``" builds a paragraph or a bullet square with no words beside it. A second one-line helper answers whether the text has anything other than whitespace after stripping. The paragraph path skips its line when it has nothing. The bullet path trims the item text once, skips the item if it has nothing, and passes the trimmed text to Para instead of line[2..].

The header row has its own edge cases. The date and version are interpolated as $"{item.Date}   {item.Version}". If the version is null or blank, the row ends in three spaces. If the date is missing, the version is pushed right by three spaces after the 10px margin. If both are missing, a bold TextBlock holding only spaces still takes up room. I want to trim both values and join them with the same three-space gap only when both are present. Otherwise I use whichever one exists, and I skip the TextBlock when neither is present, so the badge stands alone.

The title is the one place where bad input is fatal today. item.Title.ToUpperInvariant() throws a NullReferenceException when the title is null, and the exception leaves the card builder. NewsItem is a positional record of plain strings filled from downloaded news, so nothing in the type forbids a null there. A card with a missing or blank title should skip the 22px line and keep its badge, body and divider. A present title is trimmed before upper-casing, so stray leading spaces stop shifting it. That trimming is the one visible difference for well-formed items with padded titles.

Some examples under the present lines and under the new ones:
- "  - Fixed crash" shows as a paragraph reading "  - Fixed crash" today, and as a square bullet with "Fixed crash" afterwards.
- "## `Fixes`" is a heading reading "`FIXES`" today and "FIXES" afterwards.
- "**Note: restart" gives a single muted run "**Note: restart" today and "Note: restart" afterwards.
- A line "#" adds an empty heading block today and nothing afterwards.
- An item with date "2024-05-01" and a blank version shows "2024-05-01   " today and "2024-05-01" afterwards.

Nothing changes for the one caller, which passes each news item and whether it is the first. Card keeps its signature and still returns a StackPanel with the same margins. Well-formed text renders exactly as before, apart from the trimmed title and the trimmed paragraph indentation. "- x", "**b**", "# Heading" and the '\r' handling all behave as they do now. A card whose body is entirely empty or entirely markers still shows its header and closing hairline, as a null body already does.

Tests should pin down the following:
- An indented bullet and a tab-separated bullet both render as bullets.
- "#", "---", "-" and "``" add no children between the title and the divider.
- Backticks inside bold are removed and the run stays bold.
- An unpaired "**" never appears in any Run.
- A "****" line yields nothing.
- A null or blank Title, Date or Version builds a card without throwing and without empty text blocks.
- A normal changelog produces the same element sequence as today.

@@ -39,42 +39,61 @@
             Child = new TextBlock { Text = isPatch ? "PATCH" : "NEWS",
                                     FontFamily = F("Disp"), FontSize = 12, Foreground = R("Ink") },
         });
-        head.Children.Add(new TextBlock {
-            Text = $"{item.Date}   {item.Version}", FontFamily = F("Num"),
-            FontWeight = FontWeights.Bold, FontSize = 14, Foreground = R("Muted"),
-            Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
-        });
+        // Date and version are joined only when both are present, so a missing or blank one
+        // leaves no run of separator spaces at the start or end of the row, and a row with
+        // neither shows only the badge.
+        string date = item.Date?.Trim() ?? "";
+        string version = item.Version?.Trim() ?? "";
+        string stamp = date.Length > 0 && version.Length > 0 ? $"{date}   {version}" : date + version;
+        if (stamp.Length > 0)
+            head.Children.Add(new TextBlock {
+                Text = stamp, FontFamily = F("Num"),
+                FontWeight = FontWeights.Bold, FontSize = 14, Foreground = R("Muted"),
+                Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+            });
         card.Children.Add(head);
 
-        card.Children.Add(new TextBlock {
-            Text = item.Title.ToUpperInvariant(),
-            FontFamily = F("Disp"), FontSize = 22, Foreground = R("Text"),
-            Margin = new Thickness(0, 6, 0, 2), TextWrapping = TextWrapping.Wrap,
-        });
+        // A missing or blank title is left out rather than failing the card or drawing an
+        // empty 22px line.
+        if (!string.IsNullOrWhiteSpace(item.Title))
+            card.Children.Add(new TextBlock {
+                Text = item.Title.Trim().ToUpperInvariant(),
+                FontFamily = F("Disp"), FontSize = 22, Foreground = R("Text"),
+                Margin = new Thickness(0, 6, 0, 2), TextWrapping = TextWrapping.Wrap,
+            });
 
         // A null body is treated as empty, so the card shows only its header, title and divider.
         foreach (string raw in (item.Markdown ?? "").Split('\n'))
         {
-            // Splitting on '\n' leaves '\r' on CRLF text, and TrimEnd removes it along with
-            // trailing spaces.
-            string line = raw.TrimEnd();
+            // Splitting on '\n' leaves '\r' on CRLF text, and Trim removes it along with
+            // surrounding spaces and tabs, so an indented bullet or heading is still recognised.
+            string line = raw.Trim();
             if (line.Length == 0) continue;
+            // A line made only of marker characters, such as "---", "***" or a bare "-" bullet,
+            // carries no text; the card closes with its own divider, so it is dropped.
+            if (line.Trim('-', '*', '_', '=', ' ', '\t').Length == 0) continue;
 
             // Any line starting with '#' becomes a heading, whatever its level; "## Fixes" turns
-            // into "FIXES", and bold markers are not parsed here.
+            // into "FIXES". Bold markers are not parsed here but, like backticks, are dropped,
+            // and a heading left with no text ("#", "## ``") adds nothing.
             if (line.StartsWith('#'))
             {
+                string heading = Plain(line.TrimStart('#', ' ', '\t')).Trim();
+                if (heading.Length == 0) continue;
                 card.Children.Add(new TextBlock {
-                    Text = line.TrimStart('#', ' ').ToUpperInvariant(),
+                    Text = heading.ToUpperInvariant(),
                     FontFamily = F("Disp"), FontSize = 14, Foreground = R("Accent"),
                     Margin = new Thickness(0, 12, 0, 4), TextWrapping = TextWrapping.Wrap,
                 });
                 continue;
             }
-            // The marker must be followed by a space, so "-x" falls through to a plain paragraph;
-            // line[2..] cannot fail because the line has at least two characters.
-            if (line.StartsWith("- ") || line.StartsWith("* "))
+            // The marker must be followed by a space or a tab, so "-x" falls through to a plain
+            // paragraph; line[2..] cannot fail because the line has at least two characters.
+            if (line.Length > 1 && (line[0] == '-' || line[0] == '*') && (line[1] == ' ' || line[1] == '\t'))
             {
+                // "- ``" has nothing left to show once markers are dropped, so it adds no bullet.
+                string itemText = line[2..].Trim();
+                if (!Visible(itemText)) continue;
                 // A square, not a round, bullet.
                 var g = new Grid { Margin = new Thickness(0, 3, 0, 3) };
                 // A fixed 16px column holds the square, and the second column takes the remaining
@@ -84,13 +103,16 @@
                 g.Children.Add(new Border { Width = 5, Height = 5, Background = R("Accent"),
                     VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left,
                     Margin = new Thickness(1, 8, 0, 0) });
-                var para = Para(line[2..]);
+                var para = Para(itemText);
                 Grid.SetColumn(para, 1);
                 g.Children.Add(para);
                 card.Children.Add(g);
                 continue;
             }
 
+            // A line of nothing but backticks or stray bold markers would add an empty,
+            // margined paragraph, so it is skipped.
+            if (!Visible(line)) continue;
             var p = Para(line);
             p.Margin = new Thickness(0, 3, 0, 3);
             card.Children.Add(p);
@@ -115,11 +137,32 @@
         foreach (var part in parts)
         {
             // Requiring more than four characters stops "****" from producing an empty bold run.
+            // Both kinds of run go through Plain, so backticks inside bold text are dropped too,
+            // and an unpaired "**" left in plain text is not shown as literal asterisks.
             if (part.StartsWith("**") && part.EndsWith("**") && part.Length > 4)
-                tb.Inlines.Add(new Run(part[2..^2]) { Foreground = R("Text") });
-            else if (part.Length > 0)
-                tb.Inlines.Add(new Run(part.Replace("`", "")));
+            {
+                string bold = Plain(part[2..^2]);
+                if (bold.Length > 0)
+                    tb.Inlines.Add(new Run(bold) { Foreground = R("Text") });
+            }
+            else
+            {
+                string plain = Plain(part);
+                if (plain.Length > 0)
+                    tb.Inlines.Add(new Run(plain));
+            }
         }
         return tb;
     }
+
+    /// <summary>
+    /// Strips inline code backticks and any "**" that did not pair up into a bold run, so
+    /// neither marker reaches the screen.
+    /// </summary>
+    static string Plain(string text) => text.Replace("`", "").Replace("**", "");
+
+    /// <summary>
+    /// True when the text still has something other than whitespace once markers are dropped.
+    /// </summary>
+    static bool Visible(string text) => Plain(text).Trim().Length > 0;
 }
